Converting a label image to printer bits marks every pixel that is not exactly pure white as black. Anti-aliased text, light-grey backgrounds and JPEG noise therefore come out as black smudges. Labels rendered as PNG with a transparent background can print as a solid block, because transparent pixels usually carry black colour values. Callers need a way to say how dark a pixel must be before it is printed, and to have transparent areas treated as blank paper. Existing callers that pass only the bitmap must get exactly the same bytes as today.

The conversion routine `Convert(Bitmap bmp)` walks the bitmap row by row. For each pixel it calls `GetPixel` and sets the matching bit when `color.B != 255 || color.G != 255 || color.R != 255`. So the rule is binary and very strict. Any deviation from pure white in any channel prints a dot. The alpha channel is never looked at. That suits a crisp black-on-white image drawn at exactly the printer resolution. It fails for anything smoothed: a text edge at (200,200,200) prints the same as solid black, and a fully transparent pixel stored as (0,0,0,0) prints too. Thermal labels have no grey, so the question is only where the cut between print and blank lies. Today that cut is fixed at the strictest possible place.

What I want is an overload that takes a darkness threshold and a flag for transparency. The existing one-argument `Convert` should delegate to it with values that reproduce the current output bit for bit. The label printing path probably calls the one-argument form today, and those callers should not notice anything.

I compare by luminance rather than per channel. A per-channel threshold ("print if any channel is below N") is the closest generalisation of the current condition. It behaves badly for coloured content, though: pure blue (0,0,255) and pure yellow (255,255,0) would both print at any threshold above 0, even though yellow looks nearly white. A weighted luminance with the usual 299/587/114 weights matches how a person judges whether something reads as dark. That judgement is what a monochrome label needs.

The main constraint is keeping the old behaviour as a special case, and integer luminance does that. With the weights summing to 1000 and the division truncating, pure white gives (255·299 + 255·587 + 255·114)/1000 = 255000/1000 = 255. Lowering any channel by one costs at least 114 in the numerator, since blue has the smallest weight. The sum drops to at most 254886, which truncates to 254. So the integer luminance equals 255 exactly when all three channels are 255. The rule "print when luminance < 255" is therefore the same predicate as the present "print when any channel differs from 255". The default threshold constant is 255, and the one-argument overload passes it with transparency handling switched off. Because alpha is ignored in that path, exactly as now, the default output is unchanged.

For transparency I blend each channel onto white before computing luminance. The blend is (c·a + 255·(255 − a))/255. At alpha 255 it returns c exactly, so opaque pixels are untouched. At alpha 0 it returns 255, so fully transparent pixels become white whatever colour values they carry. For alpha between those, it gives the colour the pixel would show on white paper. That is better than a hard cut on alpha, which would make half-transparent anti-aliased edges jump between black and blank. For example, black at alpha 128 blends to (0 + 255·127)/255 = 127 per channel, luminance 127. That prints at the default threshold and stays blank at a threshold of 100.

The threshold range needs a clear meaning at both ends. A pixel prints when its luminance is strictly lower than the threshold, and luminance runs from 0 to 255. So 0 prints nothing and 256 prints everything. I accept 0 through 256 inclusive and throw `ArgumentOutOfRangeException` outside that range, naming the parameter and passing the value. A negative or larger threshold would still "work" in the comparison, but it almost certainly means a caller confused the scale, for example by passing a percentage. Failing loudly is better than silently producing a blank or solid label. The check sits at the top of the new overload, before the output array is allocated.

The structure of the loop stays as it is. The array size `(bmp.Width + 7) / 8 * bmp.Height`, the running `index`, the per-row padding and the bit position `7 - col % 8` are all untouched. Only the condition inside the pixel loop changes, to a call to a private `IsDark(color, darknessThreshold, transparentAsWhite)`. Row alignment and bit order are the printer's format. Nothing about the choice of which pixels are dark should touch them.

I split the per-pixel logic into three small private helpers: `IsDark`, `BlendOnWhite` and `GetLuminance`. Inlining the blend and the weighted sum in the loop would bury the one interesting line of the loop. The helpers are private, so nothing outside can start depending on them. The luminance helper carries a short comment on why the weights add up to 1000, because that property is what makes the default threshold equal to the old rule. Someone "improving" the weights later should know they would break that.

A worked example with the current lines: a 1×1 bitmap whose pixel is (200,200,200,255) gives luminance 200. Today the pixel differs from 255, so byte 0 becomes 0x80. Through `Convert(bmp)` the luminance 200 is below 255, so the byte is still 0x80. Through `Convert(bmp, 128, false)` 200 is not below 128, so the byte is 0x00. A second example: a 1×1 transparent pixel (0,0,0,0). Today it prints, giving 0x80, and `Convert(bmp)` still gives 0x80 because alpha is ignored by default. `Convert(bmp, 255, true)` blends it to (255,255,255), luminance 255, not below 255, so it gives 0x00.

Edge cases I checked: a threshold of 0 yields an all-zero array of the usual size. A threshold of 256 sets every bit that corresponds to a real pixel, but the padding bits at the end of each row stay clear. Those bit positions are never visited, because the loop only runs over real columns and the padding is skipped by advancing `index`. Coloured pixels now follow perceived brightness: pure red (255,0,0) has luminance 76, so it prints at the default and at 128. Pure yellow (255,255,0) has luminance 225, so it prints at the default but not at 200.

I keep the doc comments in the file's existing wording style. The original summary of the one-argument `Convert` says nothing about which pixels print. I extend it to say that every pixel which is not pure white is printed, since that is now a documented default rather than an accident of the condition. The new overload's comment explains the threshold scale and what the transparency flag does. The constant is public, so a caller that wants to nudge the threshold relative to the default has a name to refer to.

Nothing else in the file changes. `Split`, `GetBGRValues`, `Base64StringToBitmap`, the hex formatter, the line splitter and the status matcher are unrelated to how pixels are classified. `Split` is used by the printer service on the serialized command bytes and keeps its signature. The `IPrinterService.PrintLabel(Image)` contract is untouched. A service that wants softer conversion would call the new overload itself.

Tests should pin down the equivalence first. For a set of pixels including pure white, (255,255,254), (254,255,255), mid-grey, pure black and a transparent black pixel, `Convert(bmp)` must equal the output of the old rule bit for bit. Beyond that, tests should cover: threshold 0 giving all zeros; threshold 256 filling every real pixel bit while leaving row padding clear; a grey of 200 flipping between 199 and 201 as the threshold crosses it; transparent black staying blank only when `transparentAsWhite` is true; an opaque pixel being unaffected by the flag; and `ArgumentOutOfRangeException` for −1 and 257. A width such as 10 is worth including, so that padding is checked with the new predicate.

@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// Luminance below which a pixel is printed by default. With 255 only pure white stays blank
+        /// </summary>
+        public const int DefaultDarknessThreshold = 255;
+
+        /// <summary>
         /// Method for splitting the data into multiple parts of at most the given length
         /// </summary>
         public static IEnumerable<byte[]> Split(byte[] value, int bufferLength)
@@ -43,12 +48,27 @@
         }
         
         /// <summary>
-        /// Method for converter a image to bit array in wanted order
+        /// Method for converter a image to bit array in wanted order. Every pixel that is not pure white is printed
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
         public static byte[] Convert(Bitmap bmp)
         {
+            return Convert(bmp, DefaultDarknessThreshold, false);
+        }
+
+        /// <summary>
+        /// Method for converter a image to bit array in wanted order, printing every pixel whose luminance is below the threshold
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="darknessThreshold">Luminance from 0 to 256; a pixel is printed when its luminance is lower. 0 prints nothing, 256 prints everything</param>
+        /// <param name="transparentAsWhite">When true, each pixel is first blended onto a white background by its alpha, so transparent areas stay blank</param>
+        /// <returns></returns>
+        public static byte[] Convert(Bitmap bmp, int darknessThreshold, bool transparentAsWhite)
+        {
+            if (darknessThreshold < 0 || darknessThreshold > 256)
+                throw new ArgumentOutOfRangeException(nameof(darknessThreshold), darknessThreshold, "The threshold must lie between 0 and 256");
+
             // Each row starts on a new byte, so a width that is not a multiple of eight pads its last byte
             byte[] byteArray = new byte[(bmp.Width + 7) / 8 * bmp.Height];
             int index = 0;
@@ -59,7 +79,7 @@
                 {
                     Color color = bmp.GetPixel(col, row);
 
-                    if (color.B != 255 || color.G != 255 || color.R != 255)
+                    if (IsDark(color, darknessThreshold, transparentAsWhite))
                     {
                         int byteIndex = index / 8;
                         int bitPosition = col % 8;
@@ -75,6 +95,43 @@
             }
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Method for deciding whether a pixel should be printed
+        /// </summary>
+        private static bool IsDark(Color color, int darknessThreshold, bool transparentAsWhite)
+        {
+            int red = color.R;
+            int green = color.G;
+            int blue = color.B;
+
+            if (transparentAsWhite)
+            {
+                // Blend the pixel onto white paper, so fully transparent pixels become white
+                red = BlendOnWhite(red, color.A);
+                green = BlendOnWhite(green, color.A);
+                blue = BlendOnWhite(blue, color.A);
+            }
+
+            return GetLuminance(red, green, blue) < darknessThreshold;
+        }
+
+        /// <summary>
+        /// Method for blending one colour channel onto a white background by the given alpha
+        /// </summary>
+        private static int BlendOnWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Method for getting the perceived brightness of a colour, from 0 for black to 255 for white
+        /// </summary>
+        private static int GetLuminance(int red, int green, int blue)
+        {
+            // Integer weights that add up to 1000, so only pure white reaches 255
+            return (red * 299 + green * 587 + blue * 114) / 1000;
         }
 
         public static byte[] GetBGRValues(Bitmap bmp)
